In the custom game panel, a player who has moved the reputation, penalty and penalty rate sliders has no single action for getting back to the configured defaults. They have to remember the three starting positions and drag each slider back. Let the player return all three to their defaults with one button. The button must be optional, so panels without one keep working as they do today.

SetUp is the only thing in this part of the panel that knows about the defaults. It calls SetUpSliders, which hands each slider its option list and its default index from Config. Once the player moves a slider, or a saved layout goes through SetLayout, nothing offers a way back. The defaults are still sitting in Config, so the only thing missing is an action that applies them again and something for the player to click.

I add a public ResetToDefaults and an optional serialized resetButton whose click calls it. The simplest body would be another call to SetUpSliders, since that already passes the default indices. I prefer not to, because it would also hand every slider its option list again, and setting up a slider probably does more than move it. SetLayout already does exactly the narrow thing I need: it sets three indices and nothing else. CustomGamePopup uses it to restore a saved layout, so passing the three default indices through the same method keeps a reset equivalent to restoring a layout that happens to hold the defaults. Reading them from Config at click time also means no second copy of the defaults to keep in step.

The button has to be optional. The challenges host creates this panel with AddComponent, so a new serialized field will probably be empty there, and existing scenes have nothing assigned either. SetUpResetButton therefore returns early when resetButton is missing, and SetUp then does only what it does now. The other side of this is that the button appears for players only once someone places it in the scene and assigns it. Keeping ResetToDefaults public also lets the popup trigger it directly if that ever suits better. The other subtle point is repeated setup: the popup calls SetUp, possibly each time it opens, and a plain AddListener would then stack up handlers. Removing the same handler before adding it leaves one registration however often SetUp runs, and leaves any other listeners on the button alone.

As an example, suppose the default indices are 2, 1 and 0 and the player has moved the sliders to 5, 3 and 4. Today they stay at 5, 3 and 4 until each one is dragged back by hand. With the change, one click calls SetLayout(2, 1, 0), and the popup should then read and save those positions like any other pick. If the sliders already sit on 2, 1 and 0, the click passes the same indices again and should have no visible effect.

A test should set up the panel, call SetLayout with indices that differ from the defaults, reset, and check that the three index getters return the configured defaults. It should also run SetUp with no button assigned and expect no exception, and run SetUp twice with a button to confirm that one click still ends on the defaults.

@@ -18,17 +18,42 @@
         [SerializeField] FloatOptionsSliderPanel reputation;
         [SerializeField] FloatOptionsSliderPanel penalty;
         [SerializeField] FloatOptionsSliderPanel penaltyRate;
+        // Optional: may be left unassigned where the panel has no reset button.
+        [SerializeField] Button resetButton;
 
         CustomGameConfig Config => MB.Settings.customGameConfig;
 
         public void SetUp() {
             SetUpSliders();
+            SetUpResetButton();
         }
 
         void SetUpSliders() {
             reputation.SetUp(Config.reputationOptions, Config.reputationDefaultIndex, null);
             penalty.SetUp(Config.reputationPenaltyOptions, Config.reputationPenaltyDefaultIndex, null);
             penaltyRate.SetUp(Config.reputationPenaltyRateOptions, Config.reputationPenaltyRateDefaultIndex, null);
+        }
+
+        void SetUpResetButton() {
+            if (resetButton == null) {
+                return;
+            }
+
+            // SetUp can run more than once, so the handler is removed first to keep it registered once.
+            resetButton.onClick.RemoveListener(ResetToDefaults);
+            resetButton.onClick.AddListener(ResetToDefaults);
+        }
+
+        /// <summary>
+        /// Moves all three sliders back to their configured default index. The option lists
+        /// stay as they were set up, only the picked positions change.
+        /// </summary>
+        public void ResetToDefaults() {
+            SetLayout(
+                Config.reputationDefaultIndex,
+                Config.reputationPenaltyDefaultIndex,
+                Config.reputationPenaltyRateDefaultIndex
+            );
         }
 
         public void SetLayout(int reputationIndex, int reputationPenaltyIndex, int reputationPenaltyRateIndex) {
